The check of the 2_6 speed trap passes even if the trap screams repeatedly after one jump, or screams on the first of the two steps up. It should fail in both cases, so that a trap that re-triggers or catches a walking player does not go unnoticed.

The walk sends "key DOWN" twice and "key UP" twice, but only the screen of the last key is kept and searched for sound_5_83_dragon_scream. The screen of the first step up is thrown away. The jump moves mCurrentIndex by two, sets the state to DOWN, waits one second and asks only whether the expected pair of sounds appears in the text. That proves the trap springs, but says nothing about how often.

Take a screen reading "sounds: sound_5_83_dragon_scream, sound_2_29_monster_eye, sound_5_83_dragon_scream". The present Contains accepts it, because the pair stands at the front. With a count of the scream the same text gives 2 and fails, while the plain pair gives 1 and passes. Likewise, a scream printed only on the first "key UP" is ignored today and fails once that screen is searched too.

I keep the existing Contains, since it also pins the order of the two sounds, and add the count beside it. Matching the whole screen exactly would tie the test to text that has nothing to do with the trap. Counting is a split on the sound name, so it fits in a tiny helper. I write System.StringSplitOptions in full, because importing System beside UnityEngine would make a bare Object ambiguous. A count within one second still misses a trap that fires again later, so a second wait has to stay free of the scream as well.

Each screen probably lists only the sounds played since the previous command; the second wait relies on that, and it still has to be checked. It also has to be checked that the console does not fold repeated sounds into one, or the count could never exceed 1. I leave the two steps down alone: they only bring the player into place, and the steps up are what must not set the trap off. The final position and facing stay pinned as they are.

@@ -81,7 +81,7 @@
 			PlayConsole console = FreshStart.Console("Demian", "2_6");
 			console.Run("key DOWN");
 			console.Run("key DOWN");
-			console.Run("key UP");
+			Assert.DoesNotContain("sound_5_83_dragon_scream", console.Run("key UP"));
 			string screen = console.Run("key UP");
 			Assert.StartsWith("room 2_6  player (1,1) facing UP  keypad on", screen);
 			Assert.DoesNotContain("sound_5_83_dragon_scream", screen);
@@ -89,7 +89,18 @@
 			csCharacterController player = console.mPlay.mPlayerObject.GetComponent<csCharacterController>();
 			player.mCurrentIndex += new Vector2(0, 2);
 			player.mCurrentCharState = "DOWN";
-			Assert.Contains("sounds: sound_5_83_dragon_scream, sound_2_29_monster_eye", console.Run("wait 1"));
+			screen = console.Run("wait 1");
+			Assert.Contains("sounds: sound_5_83_dragon_scream, sound_2_29_monster_eye", screen);
+			Assert.Equal(1, Times(screen, "sound_5_83_dragon_scream"));
+
+			// The same jump does not set it off again in the next second.
+			Assert.DoesNotContain("sound_5_83_dragon_scream", console.Run("wait 1"));
+		}
+
+		// How many times the screen names the sound.
+		private static int Times(string screen, string sound)
+		{
+			return screen.Split(new[] { sound }, System.StringSplitOptions.None).Length - 1;
 		}
 	}
 }
